A fictitious shell can only be oriented when both its local x and local y axes are present in the StruXML data. If either is missing, asking for its orientation fails with a NullReferenceException, although the outline already fixes the plane the shell lies in. Such shells should still get a usable orientation: keep any axis that is given, and work out the missing one from the outer contour. Shells with both axes must keep the orientation they have today. If the outline cannot supply the missing axis, the failure should be an InvalidOperationException that names the shell.

GetQuaternion reads Local_x and Local_y from the shell and goes straight to their coordinates. The comment above it says openly that a missing axis ends in a NullReferenceException. So the orientation depends on two optional-looking values, and the rest of the shell's data is never consulted, even when it holds enough information to answer the question.

That information is the outer contour. GetOuterGeometry returns the first contour, and GetPointOnPlane already takes the first point of its first edge as a point on the shell's plane. A closed planar outline fixes more than one point, though: it fixes the plane's normal, and its first side gives a natural direction within that plane. With a normal and one in-plane direction, the second axis follows from a cross product.

The converter wraps every fictitious shell from the database in this class, one adapter per shell. One shell without axes therefore probably interrupts the handling of the others as well, and the exception says nothing about which shell is at fault. That makes a derived orientation more useful than merely a better error, though the error still matters for outlines that really cannot help.

The simplest alternative is to fall back to the global x and y axes. I reject it because it is only right for horizontal shells. For an upright one it would silently hand on an orientation that does not lie in the shell's plane, and the membrane and flexural components would then probably be read against the wrong directions. A wrong orientation that looks valid is worse than the present exception.

A given axis has to win over a derived one. If only local x is set, I keep it as it is and compute y as the normal crossed with x. If only local y is set, I keep that and compute x as y crossed with the normal. Both choices keep the system right-handed about the same normal. If neither is set, x runs from the first outline point towards the first point that differs from it, and y follows as in the first case.

For the normal I do not want to pick three corners and cross two sides. At a concave corner that gives the opposite sign, and three points on one straight side give nothing at all. Summing the cross products of triangles fanned out from the first point avoids both problems, because the signed contributions of a concave outline cancel where they should. Subtracting the first point before each product also keeps the numbers small for a shell that lies far from the origin.

Collecting the points edge by edge means that a corner shared by two edges turns up twice. I leave the duplicates in, since two equal points in a row have a zero cross product and so add nothing to the sum. For the x direction, a point equal to the first one is simply skipped, so a zero-length edge at the start of the contour does no harm either.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), drawn in that order as straight edges, with neither axis set. Today the call fails on localx.X. With the derivation the cross products add up to (0,0,24), the normal becomes (0,0,1), the first side gives x as (1,0,0), and y comes out as (0,1,0), which is what one would expect for a plain slab.

An upright example shows why the outline matters. With corners (0,0,0), (5,0,0), (5,0,3) and (0,0,3), local y set to (0,0,1) and local x missing, the sum is (0,-30,0) and the normal (0,-1,0). Crossing y with that normal gives x as (1,0,0), along the base of the shell, and the given y goes to the builder unchanged. Today this shell fails just like the first one, although half of its orientation is known.

The sign of the normal follows the direction in which the outline is drawn. If the rectangle is listed clockwise instead, its normal points down and the derived y flips relative to x. I could force normals of horizontal shells upwards, but that would be an extra convention that nothing in this class asks for, and it would need another rule for upright shells. Following the drawing direction is predictable, and I state it in a comment next to the calculation.

Some outlines cannot settle the matter: a contour without edges, one with fewer than three distinct points, or one whose points all lie on a line. A given axis perpendicular to the plane is equally useless for finding the other. All of these end as a vector of practically zero length, so one check in the normalising step covers them, with 1e-9 as the limit. It throws an InvalidOperationException carrying the shell's name. A region without any contour still throws ArgumentOutOfRangeException from GetOuterGeometry.

Curved edges deserve some care. I treat whatever points an edge holds as points of the outline, which suits arcs stored through their points. A full circle described by its centre alone probably yields a single point and therefore gets the explicit error. How the StruXML types store such edges still has to be checked, but that outcome is at least honest, and with both axes set the edges play no part in the orientation.

Shells with both axes must not move. In that case neither derivation runs, the outline is not read, and the coordinates reach the builder without normalising or correcting them, even if they are not perpendicular or not of unit length. I keep the small vector arithmetic in a private struct inside the class, because I only need subtraction, addition, the cross product and a length, and this avoids assuming operations on Point3D that the class does not use so far. The public members keep their signatures, and the comments that describe the orientation have to be brought into line.

Tests should pin down the rectangle with neither axis, the upright shell with only local y, and a variant with only local x, each compared with a shell on which the expected axes are set explicitly. A concave outline whose first corner turns inwards would guard the summing of the normal. Two more cases are worth having: a shell with deliberately skewed axes that keeps its present result, and a collinear outline without axes that throws InvalidOperationException with the shell's name in the message.

@@ -2,7 +2,8 @@
  * Presents a StruXML virtual shell through the fictitious-shell and cover mark interfaces. It
  * exposes the same outline, identity and plane point as the other shell adapters. It also passes
  * through the shell's density, its membrane, flexural and shear stiffness, and its T1, T2, Alfa_1
- * and Alfa_2 values. Orientation is built from the shell's own local x and y axes. Thickness,
+ * and Alfa_2 values. Orientation is built from the shell's own local x and y axes; an axis that
+ * the shell does not give is derived from its outer contour. Thickness,
  * material and span direction are fixed defaults, and the internal-panel list is a new empty list
  * on each call.
  */
@@ -21,6 +22,9 @@
 
     public class FictitiousShellInformationStruXML : IFictiousShellInformation, ICoverMarkInformation, IElementMarkInformation
     {
+        // Vectors up to this length count as zero when a missing local axis is derived.
+        private const double ZeroLength = 1e-9;
+
         private readonly Virtual_shell_type shell;
 
         public FictitiousShellInformationStruXML(Virtual_shell_type shell)
@@ -38,6 +42,16 @@
             // The first contour is treated as the outer boundary; an empty list throws
             // ArgumentOutOfRangeException.
             return GetGeometry()[0];
+        }
+
+        private List<AxisVector> GetOutlinePoints()
+        {
+            // All edge points of the outer contour in drawing order; a corner shared by two edges
+            // appears twice, which adds nothing to the plane normal.
+            return GetOuterGeometry().Edge
+                .SelectMany(edge => edge.Point)
+                .Select(point => new AxisVector(point.X, point.Y, point.Z))
+                .ToList();
         }
 
         public Guid GetElementGuid()
@@ -84,6 +98,21 @@
             return new Point3D(edge.Point[0].X, edge.Point[0].Y, edge.Point[0].Z);
         }
 
+        private AxisVector GetPlaneNormal()
+        {
+            // Sums the cross products of the triangles fanned out from the first outline point, so
+            // concave outlines work too; the sign follows the direction the outline is drawn in.
+            List<AxisVector> points = GetOutlinePoints();
+            AxisVector sum = new AxisVector(0, 0, 0);
+            for (int i = 2; i < points.Count; i++)
+            {
+                AxisVector previous = points[i - 1].Minus(points[0]);
+                AxisVector current = points[i].Minus(points[0]);
+                sum = sum.Plus(previous.Cross(current));
+            }
+            return Normalize(sum);
+        }
+
         public Point3D GetSpanDirection()
         {
             return null;
@@ -91,10 +120,13 @@
 
         public Quaternion GetQuaternion()
         {
-            // The builder gets local x first and local y second; if either axis is missing on the
-            // shell, this throws NullReferenceException.
-            Point_type_3d localx = shell.Local_x;
-            Point_type_3d localy = shell.Local_y;
+            // The builder gets local x first and local y second. An axis set on the shell is passed
+            // on as it is; a missing one is derived from the outer contour, which throws
+            // InvalidOperationException if the contour does not determine it.
+            AxisVector? givenX = ToAxisVector(shell.Local_x);
+            AxisVector? givenY = ToAxisVector(shell.Local_y);
+            AxisVector localx = givenX ?? DeriveLocalX(givenY);
+            AxisVector localy = givenY ?? DeriveLocalY(localx);
             return Quaternion
                 .NewQuaternion()
                 .DictionX(localx.X, localx.Y, localx.Z)
@@ -164,5 +196,82 @@
         {
             return shell.Alfa_2;
         }
+
+        private static AxisVector? ToAxisVector(Point_type_3d axis)
+        {
+            if (axis == null)
+            {
+                return null;
+            }
+            return new AxisVector(axis.X, axis.Y, axis.Z);
+        }
+
+        private AxisVector DeriveLocalX(AxisVector? givenY)
+        {
+            if (givenY.HasValue)
+            {
+                return Normalize(givenY.Value.Cross(GetPlaneNormal()));
+            }
+
+            // Without any given axis, local x runs from the first outline point to the next
+            // distinct one; if there is none, the zero vector makes Normalize throw.
+            List<AxisVector> points = GetOutlinePoints();
+            return Normalize(points
+                .Select(point => point.Minus(points[0]))
+                .FirstOrDefault(side => side.Length() > ZeroLength));
+        }
+
+        private AxisVector DeriveLocalY(AxisVector localx)
+        {
+            return Normalize(GetPlaneNormal().Cross(localx));
+        }
+
+        private AxisVector Normalize(AxisVector vector)
+        {
+            double length = vector.Length();
+            if (length <= ZeroLength)
+            {
+                throw new InvalidOperationException(
+                    $"The missing local axes of fictitious shell '{shell.Name}' cannot be derived from its outline.");
+            }
+            return new AxisVector(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        private struct AxisVector
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public AxisVector(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public AxisVector Plus(AxisVector other)
+            {
+                return new AxisVector(X + other.X, Y + other.Y, Z + other.Z);
+            }
+
+            public AxisVector Minus(AxisVector other)
+            {
+                return new AxisVector(X - other.X, Y - other.Y, Z - other.Z);
+            }
+
+            public AxisVector Cross(AxisVector other)
+            {
+                return new AxisVector(
+                    Y * other.Z - Z * other.Y,
+                    Z * other.X - X * other.Z,
+                    X * other.Y - Y * other.X);
+            }
+
+            public double Length()
+            {
+                return Math.Sqrt(X * X + Y * Y + Z * Z);
+            }
+        }
     }
 }
